An axis value label can be shown or hidden, coloured and given a font, but there is no way to say how it is turned. Long values on a crowded axis therefore have to stay horizontal. Let a label carry an angle in whole degrees from -90 to 90, settable on creation or later, with change notification and horizontal as the default. Angles outside that range should be rejected. Copying one label onto another should carry the angle too. The saved data format must not change, so the angle is not stored and a loaded label is horizontal. Drawing the angle is separate work.

The label object is the place where the look of an axis value is described. Its constructor takes a visibility flag, a colour and a font, and its private state is those same three things. Nothing in it speaks about orientation, so code that wants slanted or vertical value labels has nowhere to put that wish. On an axis with many ticks or long numbers, turning the text is the usual way to stop neighbouring values running into each other, and the font alone is a poor substitute because shrinking it costs legibility.

The need belongs to this class and not to the axis around it. The axis already has a decimal place count and a scale visibility of its own, but orientation is a matter of how the label text looks, next to its colour and font. Putting it here also means that whatever already holds a label gets the setting without a new parameter of its own.

I want an integer number of degrees. A plain horizontal or vertical flag would be smaller, but it rules out the slanted case, which is the most common compromise between space and readability. A floating point angle gives precision nobody can see on an axis, and it brings in NaN, which would slip past a simple pair of comparisons. Whole degrees avoid both problems.

The range is -90 to 90 inclusive. Beyond that the text is upside down, which makes no sense for a value label, and every readable orientation is already covered. The sign needs a stated meaning, so I document positive as clockwise. The limits become public constants together with the default of 0, so that a settings screen can use the same bounds and not repeat the numbers.

For a value outside the range I considered clamping and wrapping. Clamping turns 120 into 90 without a word, and wrapping turns it into something the caller has to work out. Both hide a mistake in the calling code. Throwing ArgumentOutOfRangeException is the plain answer, and since the check comes before the field is touched, a rejected assignment leaves the previous angle in place and raises no notification.

The class derives from BindableBase, so a later change of the angle has to be announced as a property change. The setter does the check first and then hands over to SetProperty. Assigning 45 to a fresh label stores 45 and raises the event for Angle, and assigning 45 again raises nothing because the value is equal. This matters because the charting side probably listens to label changes to refresh what it draws.

The three-argument constructor has to stay exactly as callable as it is now. Tests build labels with true, Color.Blue and a font, and other code relies on the parameterless form. I keep the three-argument signature and let it pass the default angle to a new four-argument one that does the real work. An optional parameter on the existing constructor would compile from source too, but it would change the signature that already built assemblies bind to, so an overload is the safer route. The new constructor assigns through the property, so the range check applies there as well and is written only once.

Copying is the next place that must follow. Today CopyFrom takes over Visible and Color and then the font contents. If the angle were left out, copying a label at 45 degrees onto a horizontal one would give the right colour and font but the wrong orientation, which is a nasty kind of half copy. The axis copies its label through this method, so with the angle included a copied axis gets it without any further work. Existing code never sets an angle, so there it copies 0 over 0 and nothing new is raised.

Saving is where I hold back. ToDTO builds an HtAxisLabelDTO_V1 from Visible, Color and the font's DTO, and that type has no room for an angle. Adding a field to version 1 would alter what is already on disk, and a second version is a larger decision that touches the DTO types and the reading side. I leave the stored form alone and say clearly in the documentation of ToDTO that the angle is not part of it, so nobody finds out by losing a setting.

The reading side follows from that. FromDTO_V1 keeps using the three-argument constructor, so a loaded label starts at 0. One consequence deserves a comment: if a loaded label is then copied onto a live one, the live label goes back to horizontal. I think that is right, since a copy should match its source, but it can surprise someone who expects the live angle to survive a load, so I note it next to the assignment in CopyFrom.

To put values on it: new HtAxisLabel(true, Color.Blue, font) gives a blue visible label today and gives the same afterwards, with Angle at 0. A label that should stand at -90 cannot be expressed at all today, as the constructor accepts only visibility, colour and font. Afterwards new HtAxisLabel(true, Color.Blue, font, -90) gives the same blue label with Angle at -90, and its ToDTO result carries exactly the visibility, colour and font it would carry without the angle. Passing 91 as the last argument throws.

Setting the angle does not by itself turn anything on screen. The adapter that binds an axis to the chart control has to read the new property and pass it on, and whether that control uses the same sign convention still has to be checked there. That is a separate step in another part of the program, and this class has to offer the value before the adapter can use it.

Tests should pin down the default of 0 from both existing constructors, acceptance of -90 and 90, and rejection of -91 and 91 through both the constructor and the setter, with the old angle kept after a failed assignment. They should also check that PropertyChanged fires once for Angle on a real change and not on an equal value, that CopyFrom carries the angle, and that a label sent through ToDTO and FromDTO comes back horizontal with its visibility, colour and font intact.

@@ -10,6 +10,25 @@
     /// </summary>
     public class HtAxisLabel : BindableBase
     {
+        #region Constant
+
+        /// <summary>
+        /// smallest label angle in degrees
+        /// </summary>
+        public const int MinAngle = -90;
+
+        /// <summary>
+        /// largest label angle in degrees
+        /// </summary>
+        public const int MaxAngle = 90;
+
+        /// <summary>
+        /// label angle in degrees when none is given (horizontal text)
+        /// </summary>
+        public const int DefaultAngle = 0;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,9 +46,23 @@
         /// <param name="color">label color</param>
         /// <param name="font">label font</param>
         public HtAxisLabel(bool visible, Color color, HtFont font)
+            : this(visible, color, font, DefaultAngle)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="HtAxisLabel"/> class with a label angle.
+        /// </summary>
+        /// <param name="visible">show label or not</param>
+        /// <param name="color">label color</param>
+        /// <param name="font">label font</param>
+        /// <param name="angle">label angle in degrees, see <see cref="Angle"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when angle is out of range.</exception>
+        public HtAxisLabel(bool visible, Color color, HtFont font, int angle)
         {
             Visible = visible;
             Color = color;
+            Angle = angle;
             // The font is kept as the passed object, not a copy, and is never replaced; CopyFrom
             // changes it in place.
             _font = font;
@@ -60,6 +93,28 @@
         /// label font
         /// </summary>
         public HtFont Font => _font;
+
+        /// <summary>
+        /// label angle in degrees, from <see cref="MinAngle"/> to <see cref="MaxAngle"/>
+        /// </summary>
+        /// <remarks>
+        /// 0 is horizontal text, a positive angle turns the text clockwise.
+        /// The angle is not part of the saved data, see <see cref="ToDTO"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when the angle is out of range.</exception>
+        public int Angle
+        {
+            get => _angle;
+            set
+            {
+                // Checked before the field is touched, so a rejected value leaves the old angle.
+                if (value < MinAngle || value > MaxAngle)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                SetProperty(ref _angle, value);
+            }
+        }
 
         #endregion
 
@@ -96,6 +151,7 @@
             }
             // A null or unsupported font DTO throws inside HtFont.FromDTO, so the whole label
             // fails to load.
+            // Version 1 holds no angle, so a loaded label always has DefaultAngle.
             return new HtAxisLabel(htAxisLabelDTO.Visible, htAxisLabelDTO.Color, HtFont.FromDTO(htAxisLabelDTO.Font));
         }
 
@@ -110,9 +166,19 @@
         {
             Visible = from.Visible;
             Color = from.Color;
+            // A label loaded from saved data has DefaultAngle, so copying from it makes this
+            // label horizontal again.
+            Angle = from.Angle;
             Font.CopyFrom(from.Font);
         }
 
+        /// <summary>
+        /// Create a version 1 DTO from this instance.
+        /// </summary>
+        /// <remarks>
+        /// Version 1 has no place for <see cref="Angle"/>, so the angle is not saved.
+        /// </remarks>
+        /// <returns>DTO</returns>
         public IHtAxisLabelDTO ToDTO()
         {
             return new HtAxisLabelDTO_V1(Visible, Color, Font.ToDTO());
@@ -122,6 +188,7 @@
 
         private bool _visible;
         private Color _color;
+        private int _angle;
         private readonly HtFont _font;
     }
 }
